Clearing the loot counters does not give a clean start. The icons and displays are destroyed, but the totals survive: collect 30 coins, clear, collect 20 more, and the new counter reads 50. Loot shown in the same frame as the clear goes to a display that is about to vanish, and icons still in flight run on against destroyed objects.

After a clear, every group should start from zero with a fresh display, at once, and rewards still in flight should be dropped quietly. Showing loot from a previous combat should also leave no spare icons in the scene.

Clear destroys the children of both roots and nothing else; its own comment says that the cached display fields and the totals keep their values. So a group's state lives in two kinds of place, objects in the scene and fields on the component, and only the first kind is reset. Everything that goes wrong after a clear follows from that split.

The totals are the plainest case. UpdateAmount does m_coinAmount += itemID.ItemValue, and the field comment says that it only ever adds. Take a coin reward worth 30, a Clear some time later, and then a coin reward worth 20. By then the old display is destroyed, Unity's overloaded comparison makes m_coinDisplay == null true, and a new display is loaded. The total goes from 30 to 50, so a brand new counter shows 50. I want it to show 20.

The second case is about timing. Destroy does not take effect until the end of the frame. If Clear is followed in the same frame by more loot, m_coinDisplay still compares as alive, so GetParentObjectForLoot hands back the doomed display. The new total is written into its text, and then the display disappears. Nothing appears for that group until another reward of the same kind arrives and finds the field null. SetLootFromPreviousCombat is the method where I would most expect this, because refreshing by clearing and refilling is a natural thing to do.

The third case is the icon in flight. AddElement starts StartTweenDelayed on UIRoot, so the coroutine does not stop when the icon is destroyed. If Clear lands during the one-frame wait, the next step reads from.transform.localPosition on a destroyed RectTransform, which throws a MissingReferenceException. If it lands during the tween, the loop polls tween.IsPlaying on a destroyed component. Depending on how that property is written, it either throws, ends and then fails at Destroy(from.gameObject), or keeps returning true and polls for good.

The smallest answer would be to set the three totals to zero and the three displays to null inside Clear. That fixes the first two cases but leaves a gap in the third. A coroutine can resume later in the same frame as the clear, when its tween has just finished and its objects are not yet gone. It would then add its value to the freshly zeroed field, and the next counter would start with a reward that was meant to be dropped.

I therefore want the display and the total of a group to be one object, a small private LootCounter, with one instance each for coins, eggs and special. Clear replaces the three instances. An icon is launched with the counter that it belongs to, so a late arrival adds to the discarded counter and writes into the dying display, and the new total never sees it. That makes the reset correct whatever the order within the frame, without a flag or a generation number.

Another route is to keep a list of the running coroutines and stop them from Clear. That needs the UIRoot reference at clear time and removal from the list whenever a flight ends, which is more bookkeeping for the same result. Checking whether from or to has been destroyed after each wait is simpler. It also covers the case where this component and its icons go away while UIRoot stays alive.

Putting the state together also removes a repetition. The coin, egg and everything-else test is written out once in UpdateAmount and twice in GetParentObjectForLoot: in the long condition that decides on loading and again in the branches below it. I put it in GetGroupCounter, keeping coin ahead of egg. Since the method now returns a counter and not a display, I rename it to GetCounterForLoot; it is private, so no other class is affected.

That single test changes one odd corner. For a name containing both words, with a coin display present and no egg display, the present condition is true through its egg clause. It loads another asset under m_RewardDisplayRoot, and then the coin branch returns the existing display, leaving the extra one as a stray. With one lookup the name resolves to the coin counter, its display exists, and nothing is loaded.

SetLootFromPreviousCombat has a related leftover. It loads an asset for every reward, and GetParentObjectForLoot loads a separate one when a display is needed, so the asset from the loop never becomes the display and is never parented. It sits in the scene outside both roots, where Clear cannot reach it. With three coin rewards and no display yet, four assets are loaded and three are left over. I destroy the loop's asset once the counter is known, just as the flying icon is destroyed on arrival.

I considered not loading that asset at all, but the null check around it decides whether the reward is counted. Without the load, a reward that has no UI asset would start to count whenever its group already had a display. Keeping the load and destroying the result leaves that rule as it is. The Show and UpdateValue triggers still go to the group's display.

In StartTweenDelayed the first check sits directly after the one-frame wait, before any position is read. The loop condition tests both transforms before it asks the tween, because the tween is a component on the icon and goes with it. After the loop the same test ends the coroutine before the destroy, the animator triggers and the amount. A flight that is not interrupted behaves as it does now: the icon is destroyed, the triggers fire, and its value is added to the counter that it was flying to.

For callers, the signatures of AddElement, SetLootFromPreviousCombat and Clear stay the same. BasicCombatItemDisplay passes its item and transform to AddElement and needs no change. The visible difference is that totals no longer carry over a clear. Whether some caller relies on a total that runs across several clears still has to be checked, though a counter that vanishes and comes back with its old sum is probably not what anyone wants. m_chestDisplay holds no state that is used here, so I leave the field in place with a comment saying that chests count under special.

A play mode test should pin down four things. Coins of 30, a clear and coins of 20 must read 20, both when frames pass in between and when all of it happens in one frame; in the second case the display must still exist a frame later. A clear during the initial wait and another in mid-flight must raise no exception and add nothing to the next total. Two coin rewards of 10 and 15 without a clear must still read 25. And after SetLootFromPreviousCombat with several rewards, no parentless icon should remain once the frame has ended.

@@ -1,11 +1,11 @@
 /*
  * Shows loot rewards as UI counters in three groups: coins, eggs and everything else. Each group
- * has one display asset under m_RewardDisplayRoot. GetParentObjectForLoot creates it for the first
+ * has one display asset under m_RewardDisplayRoot. GetCounterForLoot creates it for the first
  * item of that group and reuses it afterwards. AddElement places a new icon at the screen point of
  * a world transform and tweens it to its group's display, after which UpdateAmount adds the item's
  * value to the group's running total. SetLootFromPreviousCombat updates the displays and totals at
- * once, with no flight. Clear destroys the children of both roots; it does not touch the cached
- * display fields or the totals.
+ * once, with no flight. Clear destroys the children of both roots and starts every group again at
+ * zero and without a display; icons still in flight are dropped uncounted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +31,28 @@
 
     private List<GameObject> m_uiLootIcons = new List<GameObject>();
 
-    /// <summary>
-    /// One cached display per group, set by GetParentObjectForLoot for the first item of that
-    /// group.
-    /// </summary>
-    private BaseItemAsset m_coinDisplay;
+	/// <summary>
+	/// State of one loot group: its display, set by GetCounterForLoot for the first item of the
+	/// group, and its running total.
+	/// </summary>
+	private class LootCounter
+	{
+		public BaseItemAsset Display;
+		public int Amount;
+	}
+
+	/// <summary>
+	/// One counter per group. Clear replaces them, so that an icon still in flight can only reach
+	/// the counter it was launched for.
+	/// </summary>
+	private LootCounter m_coinCounter = new LootCounter();
+	private LootCounter m_eggCounter = new LootCounter();
+	private LootCounter m_specialCounter = new LootCounter();
+
+	/// <summary>
+	/// Not in use: chests count under special.
+	/// </summary>
 	private BaseItemAsset m_chestDisplay;
-	private BaseItemAsset m_eggDisplay;
-	private BaseItemAsset m_specialDisplay;
-
-	/// <summary>
-	/// Running totals per group. UpdateAmount only ever adds to them.
-	/// </summary>
-	private int m_coinAmount;
-	private int m_eggAmount;
-	private int m_specialAmount;
 
 	/// <summary>
 	/// Flight time of each icon, in seconds.
@@ -108,7 +115,8 @@
 
 			// For the first item of a group, a second asset is loaded and becomes that group's
 			// display, while `loot` stays as the flying icon.
-			BaseItemAsset destination = GetParentObjectForLoot(item, loot, rectTrans);
+			LootCounter counter = GetCounterForLoot(item, rectTrans);
+			BaseItemAsset destination = counter.Display;
 		
 			if (destination == null)
 			{
@@ -118,7 +126,7 @@
 
 			Chimera.UI.UIRoot rootui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<Chimera.UI.UIRoot>();
 			// The coroutine runs on UIRoot, not on this component.
-			rootui.StartCoroutine(this.StartTweenDelayed(rectTrans, destination.GetComponent<RectTransform>(), item));
+			rootui.StartCoroutine(this.StartTweenDelayed(rectTrans, destination.GetComponent<RectTransform>(), item, counter));
 		}
 	}
 
@@ -153,11 +161,16 @@
 			if (itemAsset != null)
 			{
 				var rectTrans = itemAsset.GetComponent<RectTransform>();
-				var destination = GetParentObjectForLoot(reward, itemAsset, rectTrans);
+				var counter = GetCounterForLoot(reward, rectTrans);
+				var destination = counter.Display;
+
+				// No icon flies here, and the display is an asset of its own. Without a parent
+				// this one would stay in the scene, out of reach of Clear.
+				Destroy(itemAsset.gameObject);
 
 				// Totals and counter text are updated immediately, and the display's Show and
 				// UpdateValue triggers fire if it has an Animator.
-				UpdateAmount(destination.gameObject, reward);
+				UpdateAmount(counter, reward);
 
 				if (destination.gameObject.GetComponent<Animator>() != null)
 				{
@@ -172,58 +185,57 @@
 	#region Tween To Parent
 
 
-	private BaseItemAsset GetParentObjectForLoot(IInventoryItemSharedGameData itemID, BaseItemAsset itemAsset, RectTransform rectTrans)
-
-	{
-		BaseItemAsset ret = null;
-
-		// Special cases ==========================================================================================
-		if(itemID.ItemAssetName.ToLower().Contains("coin") && m_coinDisplay == null || itemID.ItemAssetName.ToLower().Contains("egg") && m_eggDisplay == null || m_specialDisplay == null && (!itemID.ItemAssetName.ToLower().Contains("coin") && !itemID.ItemAssetName.ToLower().Contains("egg")))
+	private LootCounter GetGroupCounter(IInventoryItemSharedGameData itemID)
+	{
+		string assetName = itemID.ItemAssetName.ToLower();
+
+		// "coin" is tested before "egg", so a name containing both counts as coin.
+		if (assetName.Contains("coin"))
+		{
+			return m_coinCounter;
+		}
+
+		if (assetName.Contains("egg"))
+		{
+			return m_eggCounter;
+		}
+
+		return m_specialCounter;
+	}
+
+	private LootCounter GetCounterForLoot(IInventoryItemSharedGameData itemID, RectTransform rectTrans)
+	{
+		LootCounter counter = GetGroupCounter(itemID);
+
+		if (counter.Display == null)
 		{
 			// Loads a fresh asset to serve as the group display, parented without keeping its
 			// world position.
-			itemAsset = DIContainer.ItemAssetFactory.LoadItemAsset(itemID, ItemVisualizationType.UI);
-			itemAsset.transform.SetParent(m_RewardDisplayRoot, false);
-			itemAsset.transform.localScale = Vector3.one;
+			BaseItemAsset display = DIContainer.ItemAssetFactory.LoadItemAsset(itemID, ItemVisualizationType.UI);
+			display.transform.SetParent(m_RewardDisplayRoot, false);
+			display.transform.localScale = Vector3.one;
 
 			LayoutRebuilder.MarkLayoutForRebuild(rectTrans);
-			LayoutRebuilder.MarkLayoutForRebuild(itemAsset.GetComponent<RectTransform>());
-		}
-
-		// "coin" is tested before "egg", so a name containing both counts as coin, here and in
-		// UpdateAmount.
-		if(itemID.ItemAssetName.ToLower().Contains("coin"))
-		{
-			if(m_coinDisplay == null)
-			{
-				m_coinDisplay = itemAsset;
-			}
-			ret = m_coinDisplay;
-		}
-		else if(itemID.ItemAssetName.ToLower().Contains("egg"))
-		{
-			if (m_eggDisplay == null)
-			{
-				m_eggDisplay = itemAsset;
-			}
-			ret = m_eggDisplay;
-		}
-		else
-		{
-			if(m_specialDisplay == null)
-			{
-				m_specialDisplay = itemAsset;
-			}
-			ret = m_specialDisplay;
-		}
-		return ret;
-	}
-
-	private IEnumerator StartTweenDelayed(RectTransform from, RectTransform to, IInventoryItemSharedGameData itemID)
+			LayoutRebuilder.MarkLayoutForRebuild(display.GetComponent<RectTransform>());
+
+			counter.Display = display;
+		}
+
+		return counter;
+	}
+
+	private IEnumerator StartTweenDelayed(RectTransform from, RectTransform to, IInventoryItemSharedGameData itemID, LootCounter counter)
 	{
 		// Waits one frame before reading positions, after the layout rebuilds marked in
-		// GetParentObjectForLoot were requested.
+		// GetCounterForLoot were requested.
 		yield return null;
+
+		// Clear may have destroyed the icon and the display in the meantime.
+		if (from == null || to == null)
+		{
+			yield break;
+		}
+
 		Vector3 vFrom = from.transform.localPosition;
 		Vector3 vTo = to.transform.localPosition;
 		vFrom.z = 0;
@@ -245,9 +257,15 @@
 
 		// Polls once per frame until the tween ends; then the icon is destroyed and the counter
 		// updated.
-		while (tween.IsPlaying)
+		while (from != null && to != null && tween.IsPlaying)
 		{
 			yield return null;
+		}
+
+		// Cleared in mid-flight: the reward is dropped.
+		if (from == null || to == null)
+		{
+			yield break;
 		}
 
 		Destroy(from.gameObject);
@@ -256,35 +274,19 @@
 			to.gameObject.GetComponent<Animator>().SetTrigger("Show");
 			to.gameObject.GetComponent<Animator>().SetTrigger("UpdateValue");
 		}
-		UpdateAmount(to.gameObject, itemID);
-	}
-
-	/// <summary>
-	/// Adds the item's value to its group total and writes the total into every child text named
-	/// "Value". Chests count under special, the counter they fly to.
-	/// </summary>
-	private void UpdateAmount(GameObject go, IInventoryItemSharedGameData itemID)
-	{
-		var texts = go.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-		int currentAmount = 0;
-
-		if(itemID.ItemAssetName.ToLower().Contains("coin"))
-		{
-			m_coinAmount += itemID.ItemValue;
-			currentAmount = m_coinAmount;
-
-		}
-		else if (itemID.ItemAssetName.ToLower().Contains("egg"))
-		{
-			m_eggAmount += itemID.ItemValue;
-			currentAmount = m_eggAmount;
-
-		}
-		else
-		{
-			m_specialAmount += itemID.ItemValue;
-			currentAmount = m_specialAmount;
-		}
+		UpdateAmount(counter, itemID);
+	}
+
+	/// <summary>
+	/// Adds the item's value to the counter's total and writes the total into every child text of
+	/// its display named "Value".
+	/// </summary>
+	private void UpdateAmount(LootCounter counter, IInventoryItemSharedGameData itemID)
+	{
+		var texts = counter.Display.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+
+		counter.Amount += itemID.ItemValue;
+		int currentAmount = counter.Amount;
 
 		foreach (TMPro.TextMeshProUGUI text in texts)
 		{
@@ -298,8 +300,13 @@
 
 	public void Clear()
 	{
-		// Destroys the children of both roots. The cached display fields and the totals keep their
-		// values.
+		// Destroy only takes effect at the end of the frame, so the old displays are let go here.
+		// Loot added later in this frame then gets a new display and a total from zero.
+		m_coinCounter = new LootCounter();
+		m_eggCounter = new LootCounter();
+		m_specialCounter = new LootCounter();
+
+		// Destroys the children of both roots.
 		foreach (Transform child in m_RewardDisplayRoot)
 		{
 			GameObject.Destroy(child.gameObject);
